The notification tests only ever get a 200 answer from the local receiver, apart from the Basic-auth challenge. So nothing checks what WebPush and WebHook do when the server answers with an error status such as 404 or 500. A WebPush server that fails with a 500 but still writes "true" in the body must not be taken as a successful push. A WebHook error status must come back as a failed request. The receiver should let a test choose the status it answers with. New cases should pin down both behaviours and show that a later 200 succeeds again.

Receiver is the small HttpListener the notification tests send to. Its serving loop records every request with its body under a lock. When AskForBasicAuth is set and the request has no Authorization header, it sets StatusCode to 401 and adds a WWW-Authenticate: Basic header. Whatever happened, it then writes the Reply text and closes the response. No other status is ever set, so every answer that is not a challenge goes out with the listener's default of 200.

That leaves a hole in what the tests can say about the two send methods. For WebPush they check that a "true" body is success, a "false" body gives "サーバ内部エラー", and a closed listener gives some other message that is logged with the failure prefix. For WebHook the only failure they reach is the 401 from the POST test, which comes back starting with "リクエストに失敗しました。: ". Neither method is ever shown an HTTP error status on an answer that is otherwise well formed. A WebPush implementation that only looked at the body would pass every current test, even though a server failing with a 500 page that happens to read "true" would then count as a delivered push.

The change I want is an option on Receiver: a status code a test can set, read by the serving thread on every request in the same way as Reply. That makes it possible to change the answer between two calls inside one test, the way the WebPush test already flips Reply from "true" to "false". I call the field Status and give it the default of 200. Every existing test then gets exactly the answers it gets today without touching it.

The serving loop keeps the challenge first. If AskForBasicAuth is set and Authorization is missing, the answer is still 401 with the WWW-Authenticate header, whatever Status says. Otherwise the response's StatusCode is set to Status. In the POST test, the third request carries the Basic credentials and falls into the second branch. It therefore gets StatusCode 200 set explicitly instead of by default, which is the same answer on the wire. The reply text is still written afterwards in both branches. So a test can send "true" together with a 500, which is exactly the misleading case worth checking. The comment that says the text is written for a 401 too gets widened to say it is written for any status.

I considered growing AskForBasicAuth into a more general rule, for example a status per path or a queue of statuses for successive requests. The tests do not need that. They already change Reply between calls on the same receiver, and one plain field that works the same way keeps Receiver readable. A fixed status plus the existing challenge covers both new cases.

Another way would be to have a test simply stop the receiver, as the WebPush test already does to make the request fail. But that checks a connection failure, not a server that answers. It cannot tell whether the method inspects the status at all, since with no answer there is nothing to inspect.

The first new case is for WebPush. With Reply left at "true" and Status set to 500, a call to NotifyEventByWebPush must not return the empty string. Under the present Receiver this case cannot even be written, because the answer would be 200 with "true" and the call would succeed. With the new field the server answers 500 with the body "true". The method presumably issues its GET through a client that throws on a 4xx or 5xx answer, so it probably ends in the same failure branch as the closed listener. I only assert that the result is not success and that exactly one request reached the receiver, meaning the method did not retry. I do not pin the exact message text, because it comes from the HTTP client and is not under the method's control.

Then the test sets Status back to 200 on the same receiver and expects the empty string, with two requests recorded in total. This shows that the failure came from the status alone. Account, URL and body are unchanged between the two calls, and a "true" body with a 200 is still a success.

The second new case is for WebHook. With WHData set to "a=1" and the default GET method, the request goes to the hook path with the data appended after '?', as the existing GET test already establishes for "a=1&b=2". I check the recorded RawUrl is "/hook?a=1" so it is clear that a real request went out and was answered with the error status. That rules out a failure that never left the client.

For the status I walk through 404 and then 500. After each call the result must start with "リクエストに失敗しました。: ", the same prefix the 401 case produces. The request count must also grow by exactly one per call. A final call with Status back at 200 must return the empty string. I chose a client error and a server error because they are the two families a real hook endpoint is likely to return. Using both makes sure the failure does not depend on a single code.

One edge case is Status combined with AskForBasicAuth. I keep the challenge taking priority, so an unauthenticated request still sees the 401 and the client can retry with credentials. Only the authenticated retry would see a non-200 Status. None of the new tests sets both, but the order in the loop matters for the POST test. That test must keep answering its authenticated third request with a plain success.

A second edge case is a Status that HttpListener rejects. Setting a status below 100 throws ProtocolViolationException, which the serving loop does not catch, so the thread would die. The tests only ever use 200, 404 and 500, so I leave that alone. The doc comment on the field says it is the code sent for every request not answered with the 401 challenge.

Apart from the serving loop, the comments need to keep up. The header comment at the top describes what the receiver does, so it gains a sentence about the chosen status. The class summary says the receiver answers Reply or 401, so it has to mention Status too or it becomes false. The new field gets a comment in the same style as Reply, saying the serving thread reads it on every request.

Nothing in the send methods or the settings changes. The new cases use only Settings, ShowForm, Call and the Receiver fields the file already has, and no new import is needed. The existing three tests keep every assertion they make today.

@@ -3,7 +3,8 @@
  * records each request and its body on a background thread. Each test writes the notification
  * settings and points the URL at the receiver. It then calls the private send method by reflection
  * and reads back the recorded requests. An empty returned string means success, and anything else
- * is an error message.
+ * is an error message. A test can also choose the status code the receiver answers with, to check
+ * that an error status fails the send even when the reply text reads true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 namespace FF14MMP.Tests {
     /// <summary>
-    /// A listener on 127.0.0.1 that records each request with its body and answers Reply, or 401
-    /// with WWW-Authenticate: Basic to a request without Authorization while AskForBasicAuth is set.
+    /// A listener on 127.0.0.1 that records each request with its body and answers Reply with the
+    /// Status code, or 401 with WWW-Authenticate: Basic to a request without Authorization while
+    /// AskForBasicAuth is set.
     /// </summary>
     sealed class Receiver : IDisposable {
         readonly HttpListener listener = new HttpListener();
@@ -34,6 +36,12 @@
         /// </summary>
         public string Reply = "true";
         public bool AskForBasicAuth;
+        /// <summary>
+        /// The status code sent for every request that does not get the 401 challenge. Like Reply
+        /// it is read by the serving thread on every request, so a test can change it between
+        /// calls.
+        /// </summary>
+        public int Status = 200;
 
         public Receiver() {
             // Binding port 0 lets the system pick a free port, and the probe is stopped so
@@ -64,11 +72,14 @@
                     }
                     // Only a request without Authorization gets 401, so a client that answers the
                     // challenge with credentials gets the normal reply.
+                    // Any other request, including one that answers the challenge, gets Status.
                     if( AskForBasicAuth && request.Headers["Authorization"] == null ) {
                         context.Response.StatusCode = 401;
                         context.Response.AddHeader( "WWW-Authenticate", "Basic realm=\"test\"" );
+                    } else {
+                        context.Response.StatusCode = Status;
                     }
-                    // The reply text is written for a 401 too.
+                    // The reply text is written for a 401 or any other status too.
                     var bytes = Encoding.UTF8.GetBytes( Reply );
                     context.Response.OutputStream.Write( bytes, 0, bytes.Length );
                     context.Response.Close();
@@ -116,6 +127,28 @@
         }
 
         [Fact]
+        public void WebPushFailsOnAnErrorStatusEvenWhenTheReplySaysTrue() {
+            ResetSettings();
+            Settings["WPUID"] = "1234";
+            Settings["WPPassword"] = "pass";
+            using( var receiver = new Receiver() )
+            using( var form = ShowForm() ) {
+                Settings["WPURL"] = receiver.Url + "push/notify.php";
+                // The reply text stays "true", so only the status tells the send that the server
+                // failed.
+                receiver.Status = 500;
+                Assert.NotEqual( "", Call( form, "NotifyEventByWebPush" ) );
+                // The request did reach the server, once and without a retry.
+                Assert.Single( receiver.Requests );
+
+                // The same server answering 200 makes the same send succeed again.
+                receiver.Status = 200;
+                Assert.Equal( "", Call( form, "NotifyEventByWebPush" ) );
+                Assert.Equal( 2, receiver.Requests.Count );
+            }
+        }
+
+        [Fact]
         public void WebHookGetAppendsTheDataAndSendsTheHeaderLines() {
             ResetSettings();
             Settings["WHData"] = "a=1&b=2";
@@ -167,5 +200,31 @@
                 Assert.Equal( "Basic " + Convert.ToBase64String( Encoding.ASCII.GetBytes( "user:pass" ) ), request.Key.Headers["Authorization"] );
             }
         }
+
+        [Fact]
+        public void WebHookReportsAnErrorStatusAsAFailedRequest() {
+            ResetSettings();
+            Settings["WHData"] = "a=1";
+            using( var receiver = new Receiver() )
+            using( var form = ShowForm() ) {
+                Settings["WHURL"] = receiver.Url + "hook";
+                // A client error and a server error both end the call with the request failure
+                // message, each after exactly one request.
+                receiver.Status = 404;
+                Assert.StartsWith( "リクエストに失敗しました。: ", (string)Call( form, "NotifyEventByWebHook" ) );
+                Assert.Single( receiver.Requests );
+                receiver.Status = 500;
+                Assert.StartsWith( "リクエストに失敗しました。: ", (string)Call( form, "NotifyEventByWebHook" ) );
+                Assert.Equal( 2, receiver.Requests.Count );
+                // The failing request was a normal GET with the data appended, so the status
+                // alone made it fail.
+                Assert.Equal( "GET", receiver.Requests[1].Key.HttpMethod );
+                Assert.Equal( "/hook?a=1", receiver.Requests[1].Key.RawUrl );
+
+                receiver.Status = 200;
+                Assert.Equal( "", Call( form, "NotifyEventByWebHook" ) );
+                Assert.Equal( 3, receiver.Requests.Count );
+            }
+        }
     }
 }
